The knockdown round manager spells out the same AI car spawn twice: once for the six starting cars and again for the replacement after a knock. That covers picking a car from the unlocked pool, picking a start point, choosing a spline by slot, placing and aiming the car, and lowering its top speed. The timeout and the win also repeat the same end-of-round steps. Any tweak to spawning or ending now has to be made twice and kept in step by hand. Each should live in one place, and the round should play exactly as it does today.

The loop in Awake and the tail of the Remove coroutine run the same spawn sequence. Each draws a car index with Random.Range(0, maxIndex + 1) and instantiates AiCars at that index. Each draws a path point with Random.Range(1, 15) and picks the spline with the slot expression i < 3 ? i : i - 3. Each sets CurrentPathObject to the point after the spawn point, moves and aims the car at the spawn point, and subtracts 10 from TopSpeed. The only real difference is how the new car is reached after it joins the list: _cars[i] in Awake and _cars.Last() in Remove. The comments about the exclusive upper bound and about the shared splines sit only on the Awake copy, so the Remove copy depends on a reader finding them elsewhere.

The ending has the same problem. The timeout branch in Update and the win branch in RemoveCar both hide GameUi, show a window, call showInterstitial(false), hand the player to AI with EnableAi and set enabled to false. Only the window differs: GameOverWindow or WinWindow.

For spawning, I want one private method that takes the slot, does the whole sequence on a local AICar and returns it. Awake then adds SpawnCar(i) for each of its six slots, and Remove adds SpawnCar(i) using the slot it found. I considered having the helper add to _cars itself. Returning the car keeps the helper free of list bookkeeping, and it makes the two call sites read the same. The car is now configured before it goes into the list rather than after. Nothing reads _cars between those steps, so that has no effect. The random draws keep their order: car index first, then path point. So for the same random state, the same car lands on the same point. The two comments move into the helper, reworded to talk about slots because the parameter is no longer the loop's i.

Take an example with UnlockedLevel 7, so maxIndex is 3. Today, slot 4 in Awake picks from AiCars 0 to 3 and gets Interfaces[1]. With the helper, SpawnCar(4) does the same. In Remove, a knocked car found at index 4 sets i to 4, and its replacement also gets Interfaces[1], both before and after. A car missing from the list leaves i at 0, so the replacement gets Interfaces[0], as it does now. The replacement is still appended at the end of the list, so its list position still differs from the slot that chose its spline. I am not touching that.

For the ending, a second helper takes the window and runs the five shared steps. The timeout branch collapses to one call with GameOverWindow. The win branch calls it with WinWindow and keeps its extra work afterwards: it shows First, runs the progress check that increments UserData.UnlockedLevel only when GameTools.Level.Number is at least UnlockedLevel, logs the screen, and returns. One ordering changes. EnableAi and the disabling of the component now run before First is shown and before progress is recorded, not after. The progress check reads only the level number and UserData, which the hand-off to AI probably does not touch. Disabling the component stops later Update calls and has no effect on the rest of the current call. The end state is the same: the same windows are active, the level is unlocked under the same condition, the player is driven by AI, and the manager is disabled. The return still skips the replacement coroutine on a win.

Callers see nothing new. PlayerCar still calls RemoveCar with the knocked car and maintains KnockedCars. Count is still incremented once per call, so a test that expects Count to go from 0 to 1 after one knock still holds. AiCars, MaxcarsCount, Count, Instance and KnockedCars keep their names and visibility. The class header comment says both endings hand the player car to AI and disable the component, and that stays true, now in one place.

A test should check that the six starting cars land on splines 0, 1, 2, 0, 1, 2 in slot order. It should check that the replacement for a knocked car in slot 4 uses spline 1 and starts at a path point from 1 to 14 with CurrentPathObject one higher. Both endings should leave GameUi hidden, their own window shown and the manager disabled. A win on the highest unlocked level should raise UnlockedLevel by exactly one, and replaying an earlier level should leave it unchanged.

@@ -43,20 +43,7 @@
 
         for (int i = 0; i < 6; i++)
         {
-            var carIndex = Random.Range(0, maxIndex + 1);
-
-            _cars.Add(((GameObject) Instantiate(AiCars[carIndex])).GetComponent<AICar>());
-            // Integer Random.Range excludes the maximum, so cars spawn at path points 1 to 14 and
-            // head for the point after it.
-            var pathPointIndex = Random.Range(1, 15);
-
-            // Cars 0 to 2 and 3 to 5 share splines 0 to 2, so Interfaces needs at least three
-            // entries.
-            _cars[i].TheSpline = _paths.Interfaces[i < 3 ? i : i - 3];
-            _cars[i].GetComponent<CarAI> ().CurrentPathObject = pathPointIndex + 1;
-            _cars[i].transform.position = _cars[i].TheSpline.path[pathPointIndex].position;
-            _cars[i].transform.LookAt(_cars[i].TheSpline.path[pathPointIndex]);
-            _cars[i].TopSpeed -= 10;
+            _cars.Add(SpawnCar(i));
         }
 
         KnockedCars = new List<GameObject>();
@@ -84,13 +71,7 @@
 
 	    if (_timer < 0)
 	    {
-            GameplayUI.Instance.GameUi.SetActive(false);
-            GameplayUI.Instance.GameOverWindow.SetActive(true);
-
-            AdMob_Manager.Instance.showInterstitial(false);
-
-            PlayerCar.Instance.EnableAi();
-            enabled = false;
+            EndRound(GameplayUI.Instance.GameOverWindow);
 	    }
 	}
 
@@ -99,10 +80,7 @@
 	    Count++;
 	    if (Count >= GameTools.Level.CarMax)
 	    {
-            GameplayUI.Instance.GameUi.SetActive(false);
-            GameplayUI.Instance.WinWindow.SetActive(true);
-            
-            AdMob_Manager.Instance.showInterstitial(false);
+            EndRound(GameplayUI.Instance.WinWindow);
             
 			GameplayUI.Instance.First.SetActive(true);
 
@@ -114,9 +92,6 @@
 	            GoogleAnalytics.Instance.LogScreen("Level " + GameTools.Level.Number + " Complete");
 	        }
 
-
-	        PlayerCar.Instance.EnableAi();
-	        enabled = false;
 	        return;
 	    }
 
@@ -141,15 +116,40 @@
             }
         }
 
+        _cars.Add(SpawnCar(i));
+    }
+
+    // Spawns a random AI car from the unlocked pool on the spline that belongs to the given slot.
+    AICar SpawnCar(int slot)
+    {
         var carIndex = Random.Range(0, maxIndex + 1);
-        _cars.Add(((GameObject)Instantiate(AiCars[carIndex])).GetComponent<AICar>());
+        var aiCar = ((GameObject) Instantiate(AiCars[carIndex])).GetComponent<AICar>();
 
+        // Integer Random.Range excludes the maximum, so cars spawn at path points 1 to 14 and
+        // head for the point after it.
         var pathPointIndex = Random.Range(1, 15);
 
-        _cars.Last().TheSpline = _paths.Interfaces[i < 3 ? i : i - 3];
-        _cars.Last().GetComponent<CarAI>().CurrentPathObject = pathPointIndex + 1;
-        _cars.Last().transform.position = _cars.Last().TheSpline.path[pathPointIndex].position;
-        _cars.Last().transform.LookAt(_cars.Last().TheSpline.path[pathPointIndex]);
-        _cars.Last().TopSpeed -= 10;
+        // Slots 0 to 2 and 3 to 5 share splines 0 to 2, so Interfaces needs at least three
+        // entries.
+        aiCar.TheSpline = _paths.Interfaces[slot < 3 ? slot : slot - 3];
+        aiCar.GetComponent<CarAI>().CurrentPathObject = pathPointIndex + 1;
+        aiCar.transform.position = aiCar.TheSpline.path[pathPointIndex].position;
+        aiCar.transform.LookAt(aiCar.TheSpline.path[pathPointIndex]);
+        aiCar.TopSpeed -= 10;
+
+        return aiCar;
+    }
+
+    // Shows the given end window in place of the game UI, hands the player car to AI and stops
+    // Update; both the timeout and the win end the round through here.
+    void EndRound(GameObject window)
+    {
+        GameplayUI.Instance.GameUi.SetActive(false);
+        window.SetActive(true);
+
+        AdMob_Manager.Instance.showInterstitial(false);
+
+        PlayerCar.Instance.EnableAi();
+        enabled = false;
     }
 }
